Two tests each build the same pending-upload file by hand. Each one repeats the full `Path.Combine` over the data folder, the `FilesToUpload` folder, a long timestamped file name and a `"{}"` body. The duplicated literal makes it easy for one test to drift from the other, and the repeated line hides what the step means. The tests should say "queue one pending upload" once and share a single definition of that file.

Both the start-up test and the test where the platform check disagrees need a file in the data folder's `FilesToUpload` directory before a restart, so that the sync button appears. Each one gets it with the same long line: `File.WriteAllText` over `Path.Combine(play.Data, "FilesToUpload", ...)`, with the file name spelled out in full and `"{}"` as the body. The first test's two-line comment also ends by explaining that the body is a bare `"{}"`. The second test repeats the line word for word. The idiom is awkward in two ways. The intent, "leave one unsent upload behind", is buried in path plumbing. And the file name is a magic string typed twice, so changing it for one test would quietly leave the other on the old name.

I want a small private helper in the test class that does exactly what the repeated line does, plus a private constant for the file name. I considered a field or a property on the harness, but the harness is shared code used elsewhere and I do not want to widen it for one test class. A local helper keeps the change inside this file. The helper takes the `Play` instance because the data folder comes from `play.Data`. It writes the same path and the same `"{}"` body, so what the game sees at restart is identical.

I deliberately do not make the helper create the `FilesToUpload` directory. Today `File.WriteAllText` throws if that folder is missing. That failure is a useful signal that the harness did not lay out the data folder, and adding `Directory.CreateDirectory` would hide it and loosen the test. The helper returns nothing, because neither test inspects the path afterwards. The explanation about the bare body moves from the first test's comment onto the helper. I trim the first test's comment so it no longer describes a detail that is not on that line.

Take the first test after the change. The data folder holds `FilesToUpload/respuestasAlumno_1_Ana_20260101000000.json` containing `{}`. Start-up runs again, and `play.Shown("SyncButton")` is expected to be true, exactly as before. In the platform-mismatch test, the second restart finds that same single file with no saved user. `LoginScreen` and `SyncButton` are expected to be shown, and `ReanudarGO` is expected to be inactive. All the assertions stay the same, so no check is loosened. Only the setup line is expressed through the helper.

The other lines that touch the data folder go through `play.File` and `play.Exists`, which are harness calls, so nothing else needs to follow. The constant keeps the exact file name character for character. That matters because the game probably parses the id and name out of upload file names, and the tests should keep feeding it the same shape.

@@ -23,8 +23,8 @@
             Assert.False(play.Shown("SyncButton"));
 
             // The sync button is expected only once a file sits in FilesToUpload and start-up runs
-            // again; the file body is a bare "{}".
-            File.WriteAllText(Path.Combine(play.Data, "FilesToUpload", "respuestasAlumno_1_Ana_20260101000000.json"), "{}");
+            // again.
+            QueueUpload(play);
             play.Restart();
             Assert.True(play.Shown("SyncButton"));
         }
@@ -133,7 +133,7 @@
             Assert.False(play.Exists("ABCEDETIUserSavedData.json"));
 
             // Started again with the saved test but no signed-in user: no resume is offered, and files to upload are found.
-            File.WriteAllText(Path.Combine(play.Data, "FilesToUpload", "respuestasAlumno_1_Ana_20260101000000.json"), "{}");
+            QueueUpload(play);
             // A second restart with no saved user and one upload file.
             play.Restart();
             Assert.True(play.Shown("LoginScreen"));
@@ -141,5 +141,16 @@
             Assert.False(play.Scene.Find("ReanudarGO").activeSelf);
             Assert.True(play.Shown("SyncButton"));
         }
+
+        // File name of the pending upload that the start-up tests leave in FilesToUpload.
+        private const string PendingUpload = "respuestasAlumno_1_Ana_20260101000000.json";
+
+        // Puts one pending upload in the data folder's FilesToUpload with a bare "{}" body, as if
+        // answers were saved but never sent. The folder is expected to exist already; a missing
+        // folder fails here rather than being created.
+        private static void QueueUpload(Play play)
+        {
+            File.WriteAllText(Path.Combine(play.Data, "FilesToUpload", PendingUpload), "{}");
+        }
     }
 }
